An installer download that stops partway, whether by cancellation or a dropped connection, has to start again from the first byte. Whatever was already fetched is thrown away at the next attempt, and the cleanup of the update cache deletes it too. On a slow or flaky link a large installer may never finish.

A repeated download of the same version should carry on from what is already on disk, also after an app restart, and fetch everything when the server cannot continue or the leftover proves bad. Progress should count the kept part. Size and SHA-256 checks stay as strict as now.

When no verified installer can be reused, DownloadAsync calls CleanDownloads, which passes every file in the cache directory to TryDelete, and then opens the .partial file with FileMode.Create. An interrupted attempt does leave its bytes behind in that file, but nothing ever reads them. CleanupInstalled is the second place where they are lost: it deletes any name ending in .partial regardless of the version in it. The main window code calls that method around its update checks, probably early in a session, so fixing only the download would make resuming work within one run and rarely after a restart.

The natural tool is an HTTP range request. The partial name already carries the manifest version through target, so the file itself records which installer it belongs to, and its length says where to continue. I need no side file and no new setting. The public signature of DownloadAsync stays as it is, and the update window keeps passing its manifest, progress and token.

The length needs one bound. The loop writes a chunk before it compares done with manifest.Size, so an oversized response leaves a file longer than expected. A file of exactly the expected size that still has the partial name never became a verified installer. In both cases I treat the leftover as zero bytes and let FileMode.Create truncate it. This also avoids asking for a range that begins at the end of the file.

The server's answer decides whether I really resume. Only status 206 means that the body continues from my offset. A server that ignores the Range header answers 200 with the whole file, so I set the kept count back to zero and write from the start, as today. Status 416 means the offset is unusable. There I delete the leftover before EnsureSuccessStatusCode throws, otherwise each later attempt would send the same offset and meet the same refusal.

The SHA-256 must cover the whole installer, and the incremental hash starts empty on each attempt. I therefore open the kept file for reading and writing, feed its bytes through the hash first, and let the network loop continue from there. The stream position is then at the end of the kept bytes, so appending needs no seek. Adding those bytes to done also keeps the size checks and the progress fraction correct without touching them. Serialising the hash state would avoid the extra read, but reading local bytes once is cheap next to downloading them.

A leftover can be wrong even when its length looks fine: an interrupted write, a power loss, or a replaced installer under the same version number. Such a file would pass the size check and fail the digest. If that simply raised the error, resuming would introduce a failure that a fresh download avoids. So when a resumed file mismatches, I delete it and call DownloadAsync again. This cannot loop: the file at that point has exactly manifest.Size bytes, so even if the deletion fails, the second pass starts from zero, and a mismatch there throws the existing message. The visible cost is that progress falls back once.

Take a manifest size of 60 MiB, 62914560 bytes, with 45 MiB already in the partial file. Under the present lines that file is deleted, all 60 MiB are requested, and progress starts near 0. Under the new lines the request asks for bytes from 47185920 onward, 15 MiB arrive, and the first report is slightly above 0.75. If the server answers 200 instead, all 60 MiB arrive and progress starts near 0, exactly as now.

For the cleanup, suppose the running version is 2.0.0 and the cache holds a partial installer for 2.1.0. Today it is removed because of its suffix alone. I strip the suffix and let the name go through the same version parsing as finished installers, so the 2.1.0 partial survives while one for 2.0.0 is deleted. CleanDownloads takes the path to keep and still removes all the rest, so starting on 2.2.0 clears the 2.1.0 leftover. An abandoned partial can now occupy disk space longer, but at most until the next download of another version or until the app catches up with it.

Three comments become false and have to follow: the one in the size check about who removes the oversized file, the one in CleanDownloads' caller that says every file goes, and the one in CleanupInstalled that says partial downloads are removed regardless of version. The summaries of DownloadAsync and CleanupInstalled should mention the new behaviour as well.

Tests should use a local server that honours ranges and pin the requested offset, the final digest and the first progress value. Further cases are a server answering 200 to a range, a 416 that removes the leftover, a corrupted leftover that ends in one full download and a valid file, and an oversized leftover that triggers no range at all. For cleanup, a partial newer than the running version must stay and an equal one must go.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// 下载安装包并校验 SHA-256。已有同版本缓存且校验过的直接复用。按下载量上报进度（0~1）。
+    /// 下载安装包并校验 SHA-256。已有同版本缓存且校验过的直接复用，上次没下完的接着下。
+    /// 按下载量上报进度（0~1），续传时已有的部分也算在内。
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress,
         CancellationToken token)
@@ -116,33 +117,51 @@
             return target;
         }
 
-        // Deletes every file in the cache, including older installers and stale partial files,
-        // before a fresh download so they do not accumulate.
-        CleanDownloads();
         var partial = target + ".partial";
+        // Deletes every other file in the cache, including older installers and partial files of
+        // other versions, before downloading so they do not accumulate.
+        CleanDownloads(keep: partial);
+        // Bytes left by an interrupted attempt at this version. A leftover that already has the
+        // expected size or more never became a verified installer, so it is started over.
+        var have = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        if (have >= manifest.Size) have = 0;
+
         using var http = CreateDownloadHttp();
+        using var request = new HttpRequestMessage(HttpMethod.Get, ResolveUrl(manifest.Url));
+        if (have > 0) request.Headers.Range = new(have, null);
         // ResponseHeadersRead lets the body be read as a stream in chunks instead of being
         // buffered in memory first.
-        using var resp = await http.GetAsync(ResolveUrl(manifest.Url), HttpCompletionOption.ResponseHeadersRead, token);
+        using var resp = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+        // 服务器不认这个续传起点：残留作废，下次从头下，免得每次都卡在同一个错误上。
+        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) TryDelete(partial);
         resp.EnsureSuccessStatusCode();
-
-        // Hashing each chunk as it is written avoids a second pass over the file.
+        // Only a 206 body continues from the requested offset. Any other success carries the whole
+        // file, so the kept bytes are overwritten.
+        if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
+
+        // Hashing each chunk as it is written avoids a second pass over the downloaded bytes.
         using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         await using (var input = await resp.Content.ReadAsStreamAsync(token))
-        await using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024,
-            useAsync: true))
+        await using (var output = new FileStream(partial, have > 0 ? FileMode.Open : FileMode.Create,
+            FileAccess.ReadWrite, FileShare.None, 64 * 1024, useAsync: true))
         {
             var buffer = new byte[64 * 1024];
             long done = 0;
             int read;
+            // 续传时先把已有的字节读一遍算进哈希，读完位置正好在末尾，接着写就行。
+            while (done < have && (read = await output.ReadAsync(buffer, token)) > 0)
+            {
+                sha.AppendData(buffer, 0, read);
+                done += read;
+            }
             while ((read = await input.ReadAsync(buffer, token)) > 0)
             {
                 await output.WriteAsync(buffer.AsMemory(0, read), token);
                 sha.AppendData(buffer, 0, read);
                 done += read;
                 // Stopping as soon as the count passes the expected size ends an oversized
-                // response early. The .partial file is left for CleanDownloads or CleanupInstalled
-                // to remove.
+                // response early. The oversized .partial file is overwritten by the next attempt,
+                // or removed by CleanupInstalled once its version is no longer newer.
                 if (done > manifest.Size)
                     throw new InvalidDataException(Loc.T("安装包比预期的大，已停止下载"));
                 // Reports a fraction of the manifest size; 15 MiB received of 60 MiB reports 0.25.
@@ -158,6 +177,8 @@
         if (Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() != manifest.Sha256.ToLowerInvariant())
         {
             TryDelete(partial);
+            // 续传拼出来的对不上，多半是旧残留坏了：丢掉它完整重下一次，还不对才报错。
+            if (have > 0) return await DownloadAsync(manifest, progress, token);
             throw new InvalidDataException(Loc.T("安装包校验失败（SHA-256 不一致），已删除"));
         }
 
@@ -195,7 +216,10 @@
         }
     }
 
-    /// <summary>清掉 updates 目录里已经没用的安装包（不比当前版本新 / 下坏的残留）。</summary>
+    /// <summary>
+    /// 清掉 updates 目录里已经没用的安装包（不比当前版本新 / 认不出版本的）。
+    /// 没下完的按同样的规则处理，比当前版本新的留着续传。
+    /// </summary>
     public static void CleanupInstalled()
     {
         try
@@ -204,12 +228,10 @@
             foreach (var file in Directory.GetFiles(DownloadDir))
             {
                 var name = Path.GetFileName(file);
-                // Partial downloads are removed regardless of the version in their name.
+                // A partial download follows the same version rule as a finished installer, so one
+                // for a newer version stays and DownloadAsync can resume it.
                 if (name.EndsWith(".partial", StringComparison.OrdinalIgnoreCase))
-                {
-                    TryDelete(file);
-                    continue;
-                }
+                    name = name[..^".partial".Length];
                 // 文件名形如 OrchidNote-Setup-{Version}.exe。解析不出来的也当残留清掉。
                 var ver = Path.GetFileNameWithoutExtension(name).Replace("OrchidNote-Setup-", "");
                 // Installers for the running version or an older one are deleted: after updating
@@ -225,11 +247,15 @@
         }
     }
 
-    private static void CleanDownloads()
+    /// <summary>清空下载目录，只留下 <paramref name="keep"/>（可续传的残留，不存在也没关系）。</summary>
+    private static void CleanDownloads(string keep)
     {
         // Expects DownloadDir to exist; DownloadAsync creates it before calling this.
         foreach (var file in Directory.GetFiles(DownloadDir))
-            TryDelete(file);
+        {
+            if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase))
+                TryDelete(file);
+        }
     }
 
     /// <summary>不是 http/https 绝对地址的，当相对路径连到激活服务器上。</summary>
